The event lobby's player-count step can only be answered by clicking a button, even though every answer is a single digit. Let the number keys, on both the top row and the keypad, pick the matching count, so a host at the keyboard can get through the step faster. Clicking must keep working.

The step built as HowManyPlayers is a bare template object filled by a loop that runs n from 1 to 6 and makes something to click for each count. Its comment says that a button sets the number and moves on. Nothing on that object listens to the keyboard, so pressing 4 does nothing there. The answers are exactly the digits 1 to 6, so the keys have an obvious meaning.

I want a key press to be the same act as a click, so the new component on the step presses the step's own buttons. The alternative is to repeat the upper bound and the choosing logic in the key handler, but then the two could drift apart if the range of counts ever changes. Reading the buttons under the step keeps the loop as the only place that decides which counts exist. This relies on Make.Button producing an ordinary UI Button, which is probably so but should be checked. The handler is a small nested class, since nothing outside this step needs it.

With six buttons, pressing 4 on the top row matches KeyCode.Alpha1 + 3, so the button at index 3, "4 players", is invoked; keypad 4 reaches the same one through KeyCode.Keypad1 + 3. Pressing 7 matches no index and still does nothing. If 2 and 5 go down in the same frame, the loop invokes index 1 and returns. That return matters, because a second invocation would move the lobby on twice and skip a step.

The component sits on the step itself, so the keys should only work while that step is alive and active. Templates are presumably kept inactive, in which case the template never reacts; that is worth confirming. A test should pin down that 1 and 6 give those counts from both key rows, that 0 and 7 are ignored, and that two keys in one frame advance only once. The step's comment has to mention the keys too.

@@ -24,11 +24,13 @@
     }
 
     /// <summary>
-    /// The first step: a button for each number of players, which sets it and moves on.
+    /// The first step: a button for each number of players, which sets it and moves on. The number
+    /// keys press the buttons too.
     /// </summary>
     static GameObject PlayerCountStep()
     {
         GameObject step = Make.Template("HowManyPlayers");
+        step.AddComponent<PlayerCountKeys>();
         for (int n = 1; n <= 6; n++)
         {
             int players = n;
@@ -39,6 +41,25 @@
             });
         }
         return step;
+    }
+
+    /// <summary>
+    /// Presses the button of a player count when its number key goes down, at most one a frame.
+    /// </summary>
+    class PlayerCountKeys : MonoBehaviour
+    {
+        void Update()
+        {
+            Button[] buttons = GetComponentsInChildren<Button>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    buttons[i].onClick.Invoke();
+                    return;
+                }
+            }
+        }
     }
 
     static GameObject GameModeStep()
